Tidy up the WPF file picker. Today PickFile does everything in one body: it sets up the dialog, shows it, and builds the result through a variable that starts as null and is reassigned inside a condition. The returned stream factory also keeps hold of the whole dialog just to know which path was chosen. SaveFile asks the file for its bytes twice for a single write. We want picking to read as a short sequence, each value to be fetched once, and nothing to outlive its use. Callers must see the same dialog, results and saved content as now.

PickFile currently carries three jobs in one body. It creates an OpenFileDialog, points it at the documents folder and joins allowedTypes into a filter; it shows the dialog; and it turns the chosen path into a FileData. The last job goes through fileData, which is declared as null and then overwritten inside the condition on result. None of this is wrong, but the cancel rule, which is the part a reader most wants to check, sits between setup detail and construction detail.

The construction has a quieter awkwardness. It reads picker.FileName three times: once for the short name, once for the path argument and once inside the lambda that opens the stream. Because the lambda names picker, the delegate handed to FileData holds the dialog object for as long as that delegate is alive. All it needs is a string. It also makes the reader ask whether the path could change between calls, a question that only goes away after noticing that picker is a local nobody else touches.

SaveFile has a similar repetition. The WriteAsync call evaluates fileToSave.DataArray for the buffer and again for its length. DataArray is a property of a library type, and for a FileData built around a stream factory it probably reads the stream to produce the array, so the second access may well load the whole content again only to learn how long it is. The using block also ends with a stray semicolon, an empty statement that I can drop while I am on that line.

I split PickFile along the seams it already has. CreateDialog takes allowedTypes and returns the configured dialog, and CreateFileData takes the chosen path and returns the FileData. What remains is: create, show, choose between a FileData and null. Both helpers are private and static, since neither needs instance state. An early return on cancel would also work, but it needs a second Task.FromResult with an explicit type argument, while the conditional expression keeps one exit and lets fileData be assigned exactly once.

Passing the path as a parameter is what fixes the capture. Inside CreateFileData the lambda closes over filePath alone, so the dialog is no longer reachable through the result. The factory still calls File.OpenRead each time it is invoked, and the dispose callback still does nothing; the comment saying so moves with the code. I considered simply adding a local for the path inside the old condition, but a closure boundary in its own method makes it harder to bring the dialog back in by accident.

Two inputs show that picking behaves the same. With allowedTypes of {"Images", "*.png"} the present lines set the filter to "Images|*.png", and CreateDialog sets that same string; with null, both leave Filter untouched. If the user then picks C:\Docs\a.png, both versions give a FileData with that full path, the name a.png and a factory that opens C:\Docs\a.png. If the user cancels, result is false or null, GetValueOrDefault gives false, and the task completes with null either way.

In SaveFile I take the bytes into a local and use it for both the buffer and the length. For an array of 10 bytes the call is still a write of 10 bytes from offset 0. The placement matters: I read DataArray after the target stream is open, exactly where the first read happens now. Reading it earlier looks tidier, but it would alter what happens when the data comes from the same path being written, because the target is opened with FileMode.Create and FileShare.None. That would be a change in results, so it does not belong in a cleanup.

The read also stays inside the try, so an exception from DataArray still reaches the same catch. The signatures of PickFile and SaveFile do not move, including the optional allowedTypes argument, so existing calls should compile as they are. The only difference a FileData could observe is that DataArray is asked for once per save instead of twice.

A test of PickFile itself is awkward, because ShowDialog needs a user. SaveFile is easier to pin down: save a FileData with known bytes to a temporary path, expect true, and compare the file with the bytes, including an empty array, which should leave an empty file. For picking, a manual check of one selection and one cancellation, with and without allowedTypes, covers the branches.

@@ -19,6 +19,19 @@
 
         public Task<FileData> PickFile(string[] allowedTypes = null)
         {
+            var picker = CreateDialog(allowedTypes);
+
+            var result = picker.ShowDialog();
+
+            // ShowDialog returns null or false when the user cancels, and both make fileData
+            // null.
+            var fileData = result.GetValueOrDefault() ? CreateFileData(picker.FileName) : null;
+
+            return Task.FromResult(fileData);
+        }
+
+        private static OpenFileDialog CreateDialog(string[] allowedTypes)
+        {
             var picker = new OpenFileDialog();
             picker.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
@@ -29,20 +42,14 @@
                 picker.Filter = string.Join("|", allowedTypes);
             }
 
-            var result = picker.ShowDialog();
+            return picker;
+        }
 
-            FileData fileData = null;
-            // ShowDialog returns null or false when the user cancels, and both leave fileData
-            // null.
-            if (result.GetValueOrDefault())
-            {
-                var fileName = Path.GetFileName(picker.FileName);
-                // The stream factory opens the chosen path again on each call, and the dispose
-                // callback does nothing.
-                fileData = new FileData(picker.FileName, fileName, () => File.OpenRead(picker.FileName), _ => { });
-            }
-
-            return Task.FromResult(fileData);
+        private static FileData CreateFileData(string filePath)
+        {
+            // The stream factory opens the chosen path again on each call, and the dispose
+            // callback does nothing.
+            return new FileData(filePath, Path.GetFileName(filePath), () => File.OpenRead(filePath), _ => { });
         }
 
         public async Task<bool> SaveFile(FileData fileToSave)
@@ -51,8 +58,9 @@
             {
                 using (var sourceStream = new FileStream(fileToSave.FilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
                 {
-                    await sourceStream.WriteAsync(fileToSave.DataArray, 0, fileToSave.DataArray.Length);
-                };
+                    var data = fileToSave.DataArray;
+                    await sourceStream.WriteAsync(data, 0, data.Length);
+                }
                 return true;
             }
             catch (Exception ex)
